The core grid on the world map only fills the first time in the whole process. When the WorldMap scene loads again, the new core screen finds the list already marked as built and stays empty, with no entries and no tabs. Each core screen should build its own entries and tabs the first time it opens, with every button placed in its own grid.

OnEnable decides whether to build by checking `shownCharacterTypes` for null, and BuildCharacterList assigns that list at its start. The field is static, so the check answers "has any CoreView ever built?" rather than "has this one built?". The guard comment says as much: the build runs once per process. The component is added and wired at scene setup with an empty grid, and its `coreItems` start empty. So a second WorldMap load skips the build. The else branch calls ResetColorBar on each item of an empty `coreItems`, no tabs are made, and `tabPanel.Reposition` never runs. The player sees an empty core screen.

The smallest fix that keeps the "build once, then only reset color bars" behaviour is to make `shownCharacterTypes` an instance field. Re-enabling the same CoreView still finds it set and only resets the bars. A fresh CoreView starts with null and builds. I considered leaving the static and checking `coreItems.Count` instead. That splits the meaning of "built" across two fields, and it would leave a static that still claims to track something it no longer controls. Apart from the null check in OnEnable, the list is only used for de-duplication inside BuildCharacterList, so nothing else depends on it being shared.

A second spot matters once a build can happen more than once. The binary weapon loop reuses `q.talbeniaCoreButton` when it is non-null and only sets the parent when it creates a new button. The character and pro loops always instantiate a fresh button under `gridView` and overwrite `talbeniaCoreButton`. A Talbenia object outlives the scene, so a second build could pick up a button from an earlier build. After a normal scene unload that button probably compares equal to null and is recreated. If it is still alive, though, it gets relabelled and added to this view's `coreItems` while staying under the old grid. Its tab would then spring the panel to a position in someone else's grid. I want the bin loop to create its own button under this grid every time, the same as the other two loops. That keeps one rule for all three loops.

Concretely, on the first WorldMap load both the old and new code build Upgrades, the class buttons, the bin and pro buttons, SuperCharge and the tabs. On a second load the old code leaves the new grid empty with zero tabs. The new code sees a null `shownCharacterTypes` on the new instance and builds the full list again. For a bin character whose `talbeniaCoreButton` is still a live object, the old code reuses it without reparenting it. The new code instantiates a fresh button, parents it to `gridView` and stores it back on the character.

The header comment ("the first time in the process"), the guard comment in OnEnable and the comment above the reuse branch all become false and need rewording. Other files only touch `instance`, `flushForLanguageShift` and the public fields wired at scene setup, which stay as they are. A test should enable one CoreView, destroy it, create a second one and enable it, then check that its `coreItems` and tab count match the first build. It should also check that every bin button's parent is the new `gridView`.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling grid of core entries on the world map, plus a row of tabs that scroll the
- * grid to them. OnEnable collects every character from TalbeniaManager. The first time in the
- * process it sorts them by loveColor and calls BuildCharacterList; later enables only reset each
- * item's color bar. BuildCharacterList adds, in order, an Upgrades button, one button per
+ * grid to them. OnEnable collects every character from TalbeniaManager. The first time each
+ * CoreView is enabled it sorts them by loveColor and calls BuildCharacterList; later enables of
+ * that CoreView only reset each item's color bar. BuildCharacterList adds, in order, an Upgrades
+ * button, one button per
  * character class, one per binary weapon ability, one per class pro weapon and a SuperCharge
  * button, each opening a screen on click. It then adds a tab for each item that has a tab icon.
  */
@@ -84,8 +85,9 @@
 			characters.Add(entry.Value);
 		}
 
-		// shownCharacterTypes is static and assigned at the start of BuildCharacterList, so the
-		// build runs once per process, not once per CoreView instance.
+		// shownCharacterTypes belongs to this CoreView and is assigned at the start of
+		// BuildCharacterList, so each instance builds its own list once and later enables only
+		// reset the color bars.
 		if(shownCharacterTypes == null){
 			// sort
 			characters = characters.OrderBy(c => c.loveColor).ToList();
@@ -109,7 +111,9 @@
 
 	#region character list
 
-	static List<string> shownCharacterTypes;
+	// Kept per instance so that a CoreView created again, for example when the WorldMap scene
+	// loads anew, fills its own grid instead of finding the list already marked as built.
+	private List<string> shownCharacterTypes;
 
 	private void BuildCharacterList(){
 		shownCharacterTypes = new List<string>();
@@ -233,13 +237,12 @@
 
 					GameObject thisButton = q.talbeniaCoreButton;
 					
-					// Reuses an existing button here, unlike the character and pro loops which
-					// always create new ones and overwrite talbeniaCoreButton.
-					if(q.talbeniaCoreButton == null){
-						thisButton = (GameObject)Instantiate(shopButton);
-						thisButton.transform.parent = gridView.transform;
-						q.talbeniaCoreButton = thisButton;
-					}
+					// Like the character and pro loops, always creates a new button under this
+					// grid and overwrites talbeniaCoreButton, so a button from an earlier build
+					// is never reused.
+					thisButton = (GameObject)Instantiate(shopButton);
+					thisButton.transform.parent = gridView.transform;
+					q.talbeniaCoreButton = thisButton;
 					
 					Color itemColor = Color.white;
 					string itemHeadline = q.abilityKey;
